When the calculation order is bottom-to-top, every pattern function in this file reverses the open, high, low and close arrays it receives in place, and never puts them back. Anyone who calls these functions directly from code and reuses those arrays gets them back reordered, so a second identical call runs on flipped data. Also, if the same array is passed for two arguments, it is reversed twice, ends up unreversed, and rows are paired with the wrong prices. The inputs should be left exactly as the caller passed them, and results should not depend on whether two arguments share one array.

All ten wrappers here start the same way. When CalculationOrderTopToBottom is false, each one calls System.Array.Reverse on OpenRange, HighRange, LowRange and CloseRange. Array.Reverse works in place. The object[] parameters are references to the caller's arrays, so the reordering is visible to the caller and nothing undoes it. The output flip near the end only reorders outputArray. It never touches the inputs. The leading comment in TA_CDLEVENINGSTAR even says so: "the caller's arrays are reordered".

When Excel calls these functions, the add-in probably marshals a fresh array for each argument, so the damage is thrown away. But the functions are public statics and are also called from code. The settings form sets CalculationOrderTopToBottom to false, and the tests drive XLLContainer methods with arrays built in C#. If such a caller keeps its arrays and calls again, the second call works on reversed data. Suppose OpenRange is [1, 2, 3] and the flag is false. After the first call the caller's array holds [3, 2, 1]. The next identical call reverses it back to [1, 2, 3] before computing, so the two calls see different series and give different patterns. That makes the results depend on call history, which a pure worksheet function must never do.

There is a second, sharper consequence of reversing in place: aliasing. A caller may pass the same object[] for two parameters, for example when low and close come from one array. Say HighRange is [h1, h2, h3] and one array X = [l1, l2, l3] is passed as both LowRange and CloseRange. Today LowRange is reversed to [l3, l2, l1], and then CloseRange, which is the same instance, is reversed straight back to [l1, l2, l3]. So Low and Close are both read in original order while Open and High are reversed. Row 0 then pairs the last open and high with the first low and close, and the core sees a candle that never existed. The comment about keeping all four aligned is the exact invariant this breaks.

The fix I want is to reverse private copies. Inside the if (!topToBottom) block, each parameter is reassigned to (object[])Range.Clone() before the existing Array.Reverse calls. Every later use in the method refers to the parameter names: CalculateIO, the lookback-driven window, and the core call with OpenRange, HighRange, LowRange and CloseRange. So after the reassignment they all read the reversed copies, and nothing else in the body needs to change. Because each clone is a separate array, an aliased argument becomes two independent copies, and each is reversed exactly once.

I considered reversing the inputs back at every exit instead. That means restoring on the goodOutputElements == 0 return, the success return, the #VALUE! return and in the catch, in ten methods. It multiplies the places where a missed path would leak a mutation, and it still does nothing for aliasing, since the double reversal would just happen again on restore. Copying up front touches one spot per method and covers every exit, including exceptions, by construction. A shared helper for reversing a copy would also work, but four plain Clone lines inside the existing block match how these wrappers are written: each one is fully spelled out and self-contained.

The copies are shallow. That is fine because the elements are boxed cell values that nobody mutates. Only their order matters. Cloning happens only when the flag is false, so the top-to-bottom path does no extra work and keeps passing the caller's arrays through untouched, as it does today. The lock still comes after the reversal, so it is never held while copying. The cost is four array allocations per bottom-to-top call, each the size of the input column, which is small next to building outputArray and running the core.

Behaviour for Excel callers does not change. With distinct arrays [1, 2, 3], the core sees [3, 2, 1] before and after the change, and the output flip returns rows in the caller's order as before. The only observable differences are that the caller's arrays now keep their order, and that aliased arguments now line up. In the aliasing example, row 0 now holds the third open, the third high, l3 and l3, which is correct.

Several comments describe the reversal as acting on the caller's arrays, and those must be corrected. The one in TA_CDLEVENINGSTAR is the clearest case. It now explains that each range is copied first, so the caller's arrays keep their order and an argument passed twice is not reversed twice. The comment in TA_CDLHIKKAKE that says the reversal changes the caller's arrays becomes a statement that it works on copies. The file header says the inputs are reversed in place, so it should say copies of the inputs are reversed. The other per-method comments only say the four ranges are reversed together or in place, and that stays true of the copies.

A test should set CalculationOrderTopToBottom to false, call one of these functions with four arrays, and assert that all four arrays keep their original contents and order afterwards. A second call with the same arrays must give an identical result. A third case should pass one array instance as both LowRange and CloseRange and check that the result equals a call made with two separate arrays holding the same values. It should also restore the flag afterwards, because other tests probably assert on its value.

@@ -2,7 +2,7 @@
  * Nine worksheet functions, each wrapping one TAPCore pattern routine that reads four parallel
  * price ranges (open, high, low, close) and returns a one-column object array with one row per
  * input row. Every method follows the same steps. It reads CalculationOrderTopToBottom and, when
- * false, reverses the inputs in place. It then takes the shared UDF lock, asks the core for a
+ * false, reverses copies of the inputs. It then takes the shared UDF lock, asks the core for a
  * lookback, and has Utilities.CalculateIO derive the index window and the number of leading rows
  * that get no result. Those rows are pre-filled with #N/A, the core routine is called, any
  * shortfall is padded with #N/A, and rows are flipped back if the inputs were reversed. Every exit
@@ -39,9 +39,14 @@
 				bool topToBottom = CalculationOrderTopToBottom;
 				if (!topToBottom)
 				{
-					// Array.Reverse works in place, so the caller's arrays are reordered. All four
-					// must be reversed together to keep each row's open, high, low and close
-					// aligned.
+					// Array.Reverse works in place, so each range is first replaced by its own
+					// copy. The caller's arrays keep their order, and a range passed for two
+					// arguments is not reversed twice. All four must be reversed together to keep
+					// each row's open, high, low and close aligned.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -172,6 +177,10 @@
 				bool topToBottom = CalculationOrderTopToBottom;
 				if (!topToBottom)
 				{
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -285,6 +294,10 @@
 				{
 					// Reversing all four arrays keeps corresponding rows matched. Reversing only
 					// some of them would pair prices from different rows.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -388,6 +401,10 @@
 				if (!topToBottom)
 				{
 					// An in-place reversal, applied only when the order flag is false.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -494,6 +511,10 @@
 				if (!topToBottom)
 				{
 					// The inputs are reordered in place before locking.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -597,6 +618,10 @@
 				if (!topToBottom)
 				{
 					// The four ranges are reversed in place together.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -699,6 +724,10 @@
 				if (!topToBottom)
 				{
 					// In-place reversal when the order flag is false.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -801,6 +830,10 @@
 				if (!topToBottom)
 				{
 					// Reversal in place, applied only when the cached flag is false.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -901,7 +934,11 @@
 				bool topToBottom = CalculationOrderTopToBottom;
 				if (!topToBottom)
 				{
-					// The reversal changes the caller's arrays in place.
+					// The reversal works on copies, so the caller's arrays keep their order.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
@@ -1002,6 +1039,10 @@
 				if (!topToBottom)
 				{
 					// All four ranges are reversed together in place.
+					OpenRange = (object[])OpenRange.Clone();
+					HighRange = (object[])HighRange.Clone();
+					LowRange = (object[])LowRange.Clone();
+					CloseRange = (object[])CloseRange.Clone();
 					System.Array.Reverse(OpenRange);
 					System.Array.Reverse(HighRange);
 					System.Array.Reverse(LowRange);
